In the final boxing level a punch takes health off the other fighter and plays a sound, but the fighter who is hit does not react at all. The level already has the settings for a shake on being hit (how far, for how long, which way), yet nothing ever starts the shake or draws it, so both fighters stand still through every punch. That includes the knockout punch. A fighter who takes a punch, the robot or Steve, should visibly shake from side to side and then settle back into place. This should also work for the knockout punch, after the fight has stopped.

The level's fight runs in two halves. Update reads the controls, swings Steve's arms and calls hitRobot or hitSteve when an arm reaches the end of its swing. Render draws everything. The two hit methods do the same three things. They take punchPower off the health of the fighter who was struck, call playPunch, and if that health is now at or below zero, clear isFighting, set the win or loss flag and play the end sound. Render places every body and arm at fixed X coordinates: robotLeftArmXPosition, robotBodyXPosition, robotRightArmXPosition and their Steve counterparts. Only the robot's Y positions change, and only during the raise in the intro. Once the fight starts, nothing about where a fighter is drawn ever changes.

The class still carries a shake. shakeCountMax is 100 and shakeDistance is 4. There are robotShakeDirection and steveShakeDirection, and a pair of robotIsShaking/robotCurrentShakeCount fields with the same pair for Steve. As far as I can find, nothing assigns the flags or the counts, and the offsets are never added to any draw position. So the feature was designed but never connected. The visible result is that a punch changes only the power bar and plays a sound, while the fighter who was hit stands perfectly still. That is the bug I want to fix: a hit has no reaction on the fighter who took it.

I want a shake to begin in the two places that register a hit. In hitRobot the robot should start shaking, and in hitSteve Steve should. Each one sets the fighter's flag and resets his count to zero. Resetting the count, rather than leaving a running shake to finish, means a second punch during a shake restarts it at full strength. That suits Steve at his fastest swing, where punches can come close together. I leave the direction alone on a restart so the movement keeps alternating without a visible jump.

The next question is where the shake advances. Update is the natural place, because the hits come from there and its calls are the level's tick. But the body of update is wrapped in if(isFighting), and that flag is cleared by the very punch that ends the fight. If the shake advanced inside that block, a knockout punch would start a shake that never moves again, and the loser would be drawn off his place, pushed 4 pixels to one side, for as long as the win or lose text stays up. So the shake step has to run at the top of update, before the isFighting test. The doc comment on update currently says the method "runs only while isFighting". That stops being true, so the comment needs rewording to say the controls and Steve's swings stop there while the shakes keep running.

Advancing in render would also get past the isFighting problem, since render already drives the intro timer and the end screens. I prefer update, though. Render is about drawing, and the hits come from update, so the shake count measures updates in the same units as Steve's swing steps. Render only needs to read the state and turn it into an offset.

The step itself is small and the same for both fighters. If a fighter is shaking, increase his count and flip his direction between 1 and -1. Once the count reaches shakeCountMax, clear the flag, zero the count and put the direction back to 1, so the next shake always starts the same way. A separate helper turns the state into a sideways offset. When the fighter is still, the offset is zero. Otherwise it is shakeDistance times the direction times one minus count over shakeCountMax. The cast to float matters here. Without it, count over shakeCountMax would be integer division and would give 0 until the very last step. With it, the shake fades out smoothly instead of stopping abruptly at 4 pixels. I keep the helper's parameters as plain values rather than writing two copies of the formula, so the robot and Steve cannot drift apart.

In render, both offsets are worked out once per frame, before the background is drawn. They are added to the X coordinate of the body and both arms of the matching fighter. Moving all three parts by the same amount matters because the arm pivots sit near the shoulders. Shifting only the body would pull the arms off it. The Y positions stay as they are. The robot's current Y values still come from the raise, and Steve's Y positions are fixed. The power bars, foreground, background and text are not shaken. The comment about the second argument stepping from 0.24 down to 0.14 is still accurate, because those depth values do not change. I add a short comment above the offsets to explain why the whole fighter moves.

Here is an example for Steve. Before the fix, his body is drawn at X 758 every frame, whatever happens. With the fix, right after hitSteve his count is 0 and the flag is set. The next update raises the count to 1 and flips the direction to -1, so the next render draws the body at 758 + 4 × -1 × 0.99, about 754.04. His left arm is drawn at about 813.04 instead of 817. The update after that gives 2 and +1, so the body is at about 761.92. At a count of 50 the reach is 2 pixels. At 99 it is 0.04. The update that brings the count to 100 ends the shake, and from then on he is drawn at 758 again. The robot behaves the same way around 349, 351 and 293.

Now the knockout. Suppose the robot is at 5 health and Steve's arm reaches its upper limit. hitRobot takes the health to 0, starts the robot's shake, and clears isFighting. On later updates the isFighting block is skipped, so the controls and Steve's arms freeze as before, but the shake step at the top still runs. For 100 updates the robot shakes under the lose text and then comes to rest where it started. Before the fix nothing moved at all. If the shake step were placed inside the isFighting block, the robot would stay stuck at roughly 345 or 353.

I also want init to set up the shake state explicitly, alongside the health values it already resets: both flags off, both counts zero, both directions 1. The constructor calls init, and Game builds a new FinalLevelBase when it pushes the level, so the field initialisers would usually be enough. But init is written to cover every value the fight depends on, and the shake is now one of them.

Some cases need checking. During the intro no hits are possible, because update skips the fight and the hit methods are only called from there, so the robot rises without any sideways movement. Steve can hit twice in one update, since both arms can reach the upper limit together, and the robot can land one or two punches in the same update. A double hit simply restarts the shake twice, which does no harm. A fighter taking a hit while already shaking does not get an extra offset on top. The reach is always at most shakeDistance, so a fighter never moves more than 4 pixels from his place. The fields other code might rely on keep their names and values. The hit methods keep their health arithmetic, their sounds and their end-of-fight flags, so winning and losing work exactly as before.

A test should check several things. After a hit the struck fighter is shaking and the other is not. The flag clears after exactly shakeCountMax updates, with the direction back at 1. The offset is zero when still and never larger than shakeDistance in size. The shake still ends after a knockout, when isFighting is false. The level can already be built in a test through Driver.show, so the test can drive update directly and read the state there, probably through reflection, since the fields are private.

The note above describes the change from the player's side: a punched fighter shakes and then settles, including on the knockout punch. It mentions nothing that a caller of the class would see change. The public surface is still the constructor, render and update, with the same signatures.

@@ -58,6 +58,11 @@
 	float robotMaxRotation = (float)(Math.PI * 2)/3;
 	float robotMinRotation = -(float)(Math.PI)/4;
 	
+	/// <summary>
+	/// A fighter who takes a punch shakes from side to side for shakeCountMax updates, moved up to
+	/// shakeDistance either side of his place. The direction flips every update and the reach
+	/// shrinks as the count runs out, so the shake settles back to rest.
+	/// </summary>
 	int shakeCountMax = 100;
 	int shakeDistance = 4;
 	
@@ -172,6 +177,13 @@
 		
 		steveCurrentHealth = maxHealth;
 		robotCurrentHealth = maxHealth;
+		
+		robotIsShaking = false;
+		robotCurrentShakeCount = 0;
+		robotShakeDirection = 1;
+		steveIsShaking = false;
+		steveCurrentShakeCount = 0;
+		steveShakeDirection = 1;
 		
 		steveSwingSpeed = steveSwingSpeed1;
 		
@@ -378,16 +390,21 @@
 			}
 		}
 		
+		// A fighter who has just been punched is drawn shifted sideways by his shake offset. The
+		// body and both arms move together, so the arms stay on their shoulders.
+		float robotShakeOffset = getShakeOffset(robotIsShaking, robotCurrentShakeCount, robotShakeDirection);
+		float steveShakeOffset = getShakeOffset(steveIsShaking, steveCurrentShakeCount, steveShakeDirection);
+		
 		// Each sprite gets its own second argument, stepping down from 0.24 for the background to
 		// 0.14 for the last power-bar frame, which sets how the arms, bodies and bars overlap.
 		backgroundAnim.render(new Vector2(0, 0), 0.24f);
 		
-		steveRightArmAnim.render(new Vector2(steveRightArmXPosition, steveRightArmYPosition), 0.231f, steveRightArmRotation);
-		robotLeftArmAnim.render(new Vector2(robotLeftArmXPosition, currentRobotLeftArmYPosition), 0.23f, robotLeftArmRotation);
-		steveBodyAnim.render(new Vector2(steveBodyXPosition, steveBodyYPosition),  0.221f);
-		robotBodyAnim.render(new Vector2(robotBodyXPosition, currentRobotBodyYPosition), 0.22f);
-		steveLeftArmAnim.render(new Vector2(steveLeftArmXPosition, steveLeftArmYPosition), 0.21f, steveLeftArmRotation);
-		robotRightArmAnim.render(new Vector2(robotRightArmXPosition, currentRobotRightArmYPosition), 0.201f, robotRightArmRotation);
+		steveRightArmAnim.render(new Vector2(steveRightArmXPosition + steveShakeOffset, steveRightArmYPosition), 0.231f, steveRightArmRotation);
+		robotLeftArmAnim.render(new Vector2(robotLeftArmXPosition + robotShakeOffset, currentRobotLeftArmYPosition), 0.23f, robotLeftArmRotation);
+		steveBodyAnim.render(new Vector2(steveBodyXPosition + steveShakeOffset, steveBodyYPosition),  0.221f);
+		robotBodyAnim.render(new Vector2(robotBodyXPosition + robotShakeOffset, currentRobotBodyYPosition), 0.22f);
+		steveLeftArmAnim.render(new Vector2(steveLeftArmXPosition + steveShakeOffset, steveLeftArmYPosition), 0.21f, steveLeftArmRotation);
+		robotRightArmAnim.render(new Vector2(robotRightArmXPosition + robotShakeOffset, currentRobotRightArmYPosition), 0.201f, robotRightArmRotation);
 		
 		foregroundAnim.render(new Vector2(0, 413), 0.2f);
 		
@@ -403,11 +420,14 @@
 	}
 	
 	/// <summary>
-	/// Runs only while isFighting, so the controls and Steve's swings are frozen during the intro
-	/// and after a knockout.
+	/// Runs the controls and Steve's swings only while isFighting, so they are frozen during the
+	/// intro and after a knockout. The shakes from punches keep running, so the shake from a
+	/// knockout punch still settles instead of leaving a fighter stuck off his place.
 	/// </summary>
 	public override void update(double dt)
 	{
+		updateShakes();
+		
 		if(isFighting)
 		{
 			InputManager.getSingleton().update();
@@ -530,6 +550,9 @@
 		robotCurrentHealth -= punchPower;
 		playPunch();
 		
+		robotIsShaking = true;
+		robotCurrentShakeCount = 0;
+		
 		if(robotCurrentHealth <= 0)
 		{
 			isFighting = false;
@@ -547,6 +570,9 @@
 		steveCurrentHealth -= punchPower;
 		playPunch();
 		
+		steveIsShaking = true;
+		steveCurrentShakeCount = 0;
+		
 		if(steveCurrentHealth <= 0)
 		{
 			isFighting = false;
@@ -556,6 +582,53 @@
 	}
 	
 	/// <summary>
+	/// Advances both shakes by one update. The direction flips each time, and a shake ends once its
+	/// count reaches shakeCountMax.
+	/// </summary>
+	void updateShakes()
+	{
+		if(robotIsShaking)
+		{
+			robotCurrentShakeCount++;
+			robotShakeDirection *= -1;
+			
+			if(robotCurrentShakeCount >= shakeCountMax)
+			{
+				robotIsShaking = false;
+				robotCurrentShakeCount = 0;
+				robotShakeDirection = 1;
+			}
+		}
+		
+		if(steveIsShaking)
+		{
+			steveCurrentShakeCount++;
+			steveShakeDirection *= -1;
+			
+			if(steveCurrentShakeCount >= shakeCountMax)
+			{
+				steveIsShaking = false;
+				steveCurrentShakeCount = 0;
+				steveShakeDirection = 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The sideways offset for a fighter's shake. It is zero when he is still; otherwise it is
+	/// shakeDistance in the current direction, scaled down as the count nears shakeCountMax.
+	/// </summary>
+	float getShakeOffset(bool isShaking, int shakeCount, float shakeDirection)
+	{
+		if(!isShaking)
+		{
+			return 0;
+		}
+		
+		return shakeDistance * shakeDirection * (1 - (float)shakeCount / shakeCountMax);
+	}
+	
+	/// <summary>
 	/// Picks one of the punch sounds at random; Next(3) returns 0, 1 or 2, each equally likely.
 	/// </summary>
 	void playPunch()
